Looking up the capital cost allowance rate with PercentForClass costs more than it should for ordinary classes. A plain whole-number class such as 8 is compared in floating point against every decimal class before its own rate is even considered, and only then goes through a long list of cases. The TP-128 processing asks for this rate for its columns, so the lookup should be as direct as possible. Make the whole-number case cheap. Every class number, including decimal, unlisted, negative and out-of-range ones, must keep returning exactly the rate it returns today.

PercentForClass takes the class number as a double and starts with the exceptions. It tests for 10.1 through IsClass10_1, then for 43.1, 43.2, 14.1 and 14.11, each time with a subtraction, a Math.Abs and a comparison against 0.001. Only when all five fail does it cast to int and enter a switch with one case per whole-number class. Most entries in ClsNumbers are whole numbers, so the common input pays for all five tests and gains nothing from any of them.

The caller I know of is the TP-128 processor, which stores the result in a form field whose name carries a column. That probably means one call per column each time the form is worked out, and probably again whenever the return is recalculated. A single call is cheap in absolute terms, so I do not expect a dramatic difference. The work is still pure waste on the usual path, and it sits in a function small enough to put right without risk.

The cause is the order of the questions. The decimal classes go first because the cast would fold them into their whole part, and that concern is real: 14.1 truncated is 14, which pays 100 instead of 5. But the whole part also tells me which decimal classes are possible at all. A number whose whole part is 8 cannot lie within 0.001 of 14.1 or 43.2. Taking the cast first and using it as a filter turns the floating-point tests into integer comparisons for everything except 14 and 43.

Two of the five tests turn out to be unnecessary. Class 10.1 returns 30 and so does class 10, and class 43.1 returns 30 and so does class 43. Any value within 0.001 of 10.1 truncates to 10, and any value within 0.001 of 43.1 truncates to 43, so the whole-number rate already gives the right answer. The three that really differ from their whole part are 43.2 at 50, 14.1 at 5 and 14.11 at 7, and those keep their tests with the same tolerance.

For the whole numbers themselves I want an array indexed by class number, WholeClassPercents, in place of the switch. The classes run from 1 to 55 with few gaps, so 56 entries cover them all, and the lookup becomes a range check and a load. The compiler probably already turns the switch into some kind of jump, so this is the smaller part of the gain, but it avoids a jump that depends on the class. It also puts the rates side by side, ten to a row, which is easier to check than a column of return statements.

I considered a dictionary keyed by the double. That would hash on every call, which works against the purpose, and it would break the tolerance: a value like 14.1004 counts as 14.1 today and would miss an exact key. Searching ClsNumbers and reading a parallel array of rates has the same exactness problem and adds a scan. Leaving the switch alone and only moving the cast up would give part of the benefit, but the dense range makes the array the natural form.

Class 8 shows the ordinary case. Under the present lines it is compared with 10.1, 43.1, 43.2, 14.1 and 14.11, the nearest being 2.1 away, and then case 8 returns 20. Under the new lines the cast gives 8, the integer comparisons with 43 and 14 fail without any floating-point subtraction, and entry 8 of the array is 20. The result is the same and the five tolerance tests are gone.

Class 14.11 shows the delicate case. Today the first three tests fail, the one for 14.1 fails because the distance is 0.01, and the one for 14.11 returns 7. In the new form the whole part is 14, the 43.2 test is skipped, the 14.1 test fails for the same reason as before, and the 14.11 test returns 7. Neither value may reach entry 14, which holds 100, so both tests have to stay ahead of the array read.

Fractional numbers that are not classes have a defined answer today, and I keep it. The cast truncates toward zero, so 10.5 gives 30, 43.3 gives 30 and 14.2 gives 100, each from its whole part. The array is indexed by the same truncated value, so these results carry over. The two inputs that lose their shortcut are 10.1 and 43.1, which currently return after the first and second tests; they now pass a few integer comparisons, plus the 43.2 test in the case of 43.1, and read entries 10 and 43, which is still very little work.

The gaps need care, because a switch falls through silently while an array needs something in every slot. The numbers 15, 19, 24, 36, 47 to 49 and 51 reach no case today and return 0, so their entries hold 0, and so does entry 0, which covers inputs such as 0.5. Anything that truncates to 56 or more, or to -1 or less, lies outside the array and must not throw, so the read is guarded on both sides and the function ends in the same return of 0. I write the guard as two plain comparisons instead of a cast to uint, because a negative cast could throw if the project is built with overflow checking.

A value that is not a number deserves a thought as well. It fails every tolerance test today, and what the cast makes of it depends on the runtime, but the usual outcomes are 0 or the smallest int. The first reads entry 0 and the second fails the guard, so both return 0, as the switch does now.

The array is private, static and readonly, in the same form as ClsNumbers beside it, and nothing changes in what callers can reach. ClsNumbers keeps its contents and order, which matters because the T776 processor compares a class against it by index. IsClass10_1 stays public and unchanged, since the TP-128 processor calls it directly, even though PercentForClass has no more use for it. The one new cost is that the function now reads a static field, so the first call may trigger the setup of the class's static arrays, once per process.

Several comments would become false and have to follow the code. The summary on PercentForClass says decimal classes are checked first because of the cast, the remarks in the body speak of cases, and the closing one lists the gaps that now live in the array. The overview at the top should say where the whole-number rates are. I also want a sentence at ClsNumbers, because a class added there without a rate silently gets 0 percent; that is equally true with the switch, but with two arrays it is easier to forget one.

A test should pin the full mapping rather than the speed. It should call PercentForClass for every whole number from 0 to 56 and compare with the rates written out today, since a single slipped position in the array would shift every rate after it. It should add 10.1, 43.1, 43.2, 14.1 and 14.11, values just inside and just outside the tolerance such as 14.1004 and 14.102, the fractional fallbacks 10.5 and 14.2, and a negative and a very large number that must both return 0. A check that every entry of ClsNumbers gives a nonzero rate would also catch a class added in only one place.

@@ -3,8 +3,9 @@
  * per jurisdiction, caps on medical expenses, the RRSP dollar limit, the capital cost allowance
  * classes with a rate lookup, and the country list. Everything is static and either const or
  * readonly, so every caller shares one copy and no setup call is needed. PercentForClass pairs
- * with ClsNumbers: every class in that list maps to a nonzero rate, and any number outside the
- * list returns 0. Each CountryCodeList entry puts the code before its only colon and the display
+ * with ClsNumbers: every class in that list maps to a nonzero rate, and any whole number outside
+ * the list returns 0. The whole-number rates sit in WholeClassPercents, which is indexed by the
+ * class number. Each CountryCodeList entry puts the code before its only colon and the display
  * name after it. Some names, such as "Bonaire, Sint Eustatius and Saba", contain commas, but none
  * contains a colon.
  */
@@ -73,7 +74,8 @@
         public const double RRSP_MAX_DEDUCTION = 33810;
 
         /// <summary>
-        /// The capital cost allowance classes accepted in the CCA areas of the forms.
+        /// The capital cost allowance classes accepted in the CCA areas of the forms. A whole-number
+        /// class added here also needs its rate in WholeClassPercents, or it gets 0 percent.
         /// </summary>
         public static readonly double[] ClsNumbers =
         {
@@ -82,6 +84,19 @@
             43.1, 43.2, 44, 45, 46, 50, 52, 53, 54, 55
         };
 
+        // CCA rates in percent, indexed by whole class number, ten to a row. A rate of 100 writes
+        // off the full amount. A 0 fills each number that is not a class: 0, 15, 19, 24, 36, 47 to
+        // 49 and 51. None of these appears in ClsNumbers.
+        private static readonly double[] WholeClassPercents =
+        {
+            0, 4, 6, 5, 6, 10, 10, 15, 20, 25,          // 0 to 9
+            30, 35, 100, 100, 100, 0, 40, 8, 60, 0,     // 10 to 19
+            20, 50, 50, 100, 0, 100, 5, 100, 30, 50,    // 20 to 29
+            40, 5, 10, 15, 100, 7, 0, 15, 30, 25,       // 30 to 39
+            30, 25, 12, 30, 25, 45, 30, 0, 0, 0,        // 40 to 49
+            55, 0, 100, 50, 30, 40                      // 50 to 55
+        };
+
         /// <summary>
         /// Compares within 0.001 instead of using ==, because a class number held as a double may
         /// carry rounding error. A value such as 10.1004 counts as 10.1, while 10.0 and 10.11 do
@@ -93,85 +108,30 @@
         }
 
         /// <summary>
-        /// Returns the CCA rate in percent for a class. Decimal classes are checked first because
-        /// the int cast below would fold 10.1 into 10, 43.1 and 43.2 into 43, and 14.1 and 14.11
-        /// into 14. Unlisted classes return 0.
+        /// Returns the CCA rate in percent for a class, read from WholeClassPercents by the whole
+        /// part of the number. Classes 43.2, 14.1 and 14.11 have rates other than those of 43 and
+        /// 14, so they are checked before that read. Unlisted whole numbers return 0.
         /// </summary>
         public static double PercentForClass(double classNumber)
         {
-            // Class 10.1 and class 43.1 both get 30 percent, the same rate as classes 10 and 43,
-            // while 43.2 gets 50 below.
-            if (IsClass10_1(classNumber) || Math.Abs(classNumber - 43.1) < 0.001)
-                return 30;
-            if (Math.Abs(classNumber - 43.2) < 0.001)
+            int whole = (int)classNumber;
+            // Classes 10.1 and 43.1 need no check of their own: they truncate to 10 and 43, whose
+            // entries hold the same 30 percent.
+            if (whole == 43 && Math.Abs(classNumber - 43.2) < 0.001)
                 return 50;
-            // Both 14.1 and 14.11 must be matched here. Otherwise each would fall to case 14 and
+            // Both 14.1 and 14.11 must be matched here. Otherwise each would take entry 14 and
             // return 100 instead of 5 or 7. They differ by 0.01, so the 0.001 tolerance keeps them
             // apart.
-            if (Math.Abs(classNumber - 14.1) < 0.001)
+            if (whole == 14 && Math.Abs(classNumber - 14.1) < 0.001)
                 return 5;
-            if (Math.Abs(classNumber - 14.11) < 0.001)
+            if (whole == 14 && Math.Abs(classNumber - 14.11) < 0.001)
                 return 7;
             // The cast truncates toward zero, so a fractional class that matched none of the
-            // checks above takes its whole-number rate. For example, 10.5 returns 30 from case 10,
-            // 43.3 returns 30 from case 43, and 14.2 returns 100 from case 14.
-            switch ((int)classNumber)
-            {
-                // Class 1 has the lowest nonzero rate in the table, 4 percent.
-                case 1: return 4;
-                case 2: return 6;
-                case 3: return 5;
-                case 4: return 6;
-                case 5: return 10;
-                case 6: return 10;
-                case 7: return 15;
-                case 8: return 20;
-                case 9: return 25;
-                case 10: return 30;
-                case 11: return 35;
-                // Classes 12, 13, 14, 23, 25, 27, 34 and 52 all return 100, so the full amount is
-                // written off.
-                case 12: return 100;
-                case 13: return 100;
-                case 14: return 100;
-                case 16: return 40;
-                case 17: return 8;
-                // Class 18 has the highest rate below 100, 60 percent.
-                case 18: return 60;
-                case 20: return 20;
-                case 21: return 50;
-                case 22: return 50;
-                case 23: return 100;
-                case 25: return 100;
-                case 26: return 5;
-                case 27: return 100;
-                case 28: return 30;
-                case 29: return 50;
-                case 30: return 40;
-                case 31: return 5;
-                case 32: return 10;
-                case 33: return 15;
-                case 34: return 100;
-                case 35: return 7;
-                case 37: return 15;
-                case 38: return 30;
-                case 39: return 25;
-                case 40: return 30;
-                case 41: return 25;
-                case 42: return 12;
-                case 43: return 30;
-                case 44: return 25;
-                case 45: return 45;
-                case 46: return 30;
-                // Class 50 returns 55. No class returns 55 other than this one.
-                case 50: return 55;
-                case 52: return 100;
-                case 53: return 50;
-                case 54: return 30;
-                case 55: return 40;
-            }
-            // Numbers that reach no case end here: 15, 19, 24, 36, 47 to 49, 51, anything above
-            // 55, and anything below 1, since (int)0.5 is 0. None of these appears in ClsNumbers.
+            // checks above takes its whole-number rate. For example, 10.5 returns 30 from entry 10,
+            // 43.3 returns 30 from entry 43, and 14.2 returns 100 from entry 14.
+            if (whole >= 0 && whole < WholeClassPercents.Length)
+                return WholeClassPercents[whole];
+            // Only numbers outside the array end here: 56 and up, and -1 and below.
             return 0;
         }
 
